Marching troops on the map fail silently. If a troop model cannot be loaded, the march shows up with a model missing and nothing says which one. If a march arrives with an end time not after its start time, it simply stands still. Unknown actions, zero facing directions and disposing a march while its models are still loading all leave no trace either. Each of these should leave a clear warning or error naming the march. There should also be opt-in detail about load time and actions, so that broken march data can be tracked down from the log rather than by guesswork.

Today MarchView has no logging at all. Setup counts the pending model loads in `_loading` and starts one `PrefabManagerEx.Instance.SpawnAsync` per troop type under `MODEL_PATH + unit.Type`. The callback ignores `go` completely: it only counts down and fires `onLoaded` once the count reaches zero. A type with no matching prefab therefore looks the same as a successful load. The caller gets its callback, shows the view and rotates it, and the only sign of trouble is a missing model on screen, with no hint of which path was tried.

Update has the same kind of silence. It returns early when `Data.endTime <= Data.startTime`, which is the correct guard against dividing by zero in the lerp. But it means a march built with bad timing just sits at whatever position it has and never moves, and nobody is told. Action documents only action 0, the attack, yet it accepts any int. It also dereferences `Data` with no word when it is called before Setup. Rotate mirrors the models using the facing that `MarchViewControler.CalcVector3` computes from the direction. A zero direction almost certainly comes from a march whose start and target coincide, and it quietly yields some arbitrary facing. Dispose destroys the object even if spawns are still pending. Their callbacks then arrive for a view that no longer exists.

I want diagnostics that point at these specific failure modes, not a blanket trace on every method. Real problems always log as warnings or errors. Purely informational lines, how long the models took to load and which action ran at what offset, sit behind a static `VerboseLog` switch that defaults to false. That keeps the per-frame and per-march noise out of normal runs. Every message starts with a tag built from the object's name and instance id, so that several marches on screen can be told apart.

In Setup, the spawn callback now checks `go == null` and logs an error with the exact path. I build that path once into a local so the lambda captures the same string the spawn used. The tag has to be captured into a local before the loop, not read from `name` inside the callback. If the view has been disposed before the load finishes, touching `name` on the destroyed object would throw inside the loader's callback, which would be worse than the silence it replaces. The field `_loading` is a plain int, so decrementing it after destruction stays as harmless as it is today. Setup also records `Time.realtimeSinceStartup`, so the verbose line can report the load duration. I use the real-time clock rather than `Time.time` because loads may span paused or scaled frames. Finally, Setup warns when `loadModels` is requested but `data.troops` is null. In that case the caller asked for models and will silently get none.

The order of `onLoaded` calls must not change. It still fires exactly once when the count reaches zero, and the trailing `_loading == 0` check after the loop still covers the no-troops case. A failed load still counts down. I only log, and do not withhold the callback, because the caller's `Show` and `Rotate` must keep running as they do now. Take two troop types where the second prefab is missing. Today `onLoaded` fires after both callbacks and nothing is printed. After the change it still fires after both, and one error names `Prefab/March/` followed by the missing type.

For Update I keep the early return but split out the bad-timing case. It warns once per Setup, tracked by a flag that Setup resets, with both times in the message, and then returns exactly as before. With startTime 10 and endTime 10 the view still never moves. Instead of nothing, one warning appears saying endTime 10 <= startTime 10, and later frames stay quiet. With startTime 10 and endTime 14, Time.time 12 still gives t = 0.5 and no log. The `Data == null` and `CurrentAction >= 0` exits are unchanged.

Action warns on any action other than 0. I treat that as the known vocabulary because the class summary names only the attack. A subclass such as ArmyView may extend it, though, so I keep this a warning rather than a rejection, and the position assignment is untouched. If `Data` is null, an error is logged just before the existing null dereference. The exception behaviour stays the same, but the log says why. Rotate warns on a near-zero direction, using a squared magnitude below 1e-6, and proceeds as before. Dispose warns when `_loading` is above zero, with the pending count.

No public signature changes. The lines SpecialMonsterBehaviourController relies on, `Init`, `Setup` with its callback, `Show` and `Rotate`, behave identically. To test this, I would assert the following with a fake spawner. A null `go` produces one error and still exactly one `onLoaded`. Equal start and end times produce one warning across many Update calls, and a second one after a fresh Setup. A valid march produces no warnings at all with `VerboseLog` off.

@@ -17,6 +17,16 @@
 
     private Transform _models;
     private int _loading;
+    private bool _timingWarned;
+    private float _setupTime;
+
+    /// <summary>Turns on informational logs (load time, actions); warnings and errors always log.</summary>
+    public static bool VerboseLog = false;
+
+    private string LogTag
+    {
+        get { return string.Format("[MarchView {0}#{1}]", name, GetInstanceID()); }
+    }
 
     public void Init(Action onReady)
     {
@@ -34,15 +44,28 @@
     {
         Data = data;
         _loading = 0;
+        _timingWarned = false;
+        _setupTime = Time.realtimeSinceStartup;
+        string tag = LogTag;
+        if (loadModels && data.troops == null)
+            Debug.LogWarning(tag + " Setup asked to load models but the march has no troops");
         if (loadModels && data.troops != null)
         {
             foreach (Unit unit in data.troops.troops.Values)
             {
                 _loading++;
-                PrefabManagerEx.Instance.SpawnAsync(MODEL_PATH + unit.Type, _models, (go, userData) =>
+                string path = MODEL_PATH + unit.Type;
+                PrefabManagerEx.Instance.SpawnAsync(path, _models, (go, userData) =>
                 {
-                    if (--_loading == 0 && onLoaded != null)
-                        onLoaded();
+                    if (go == null)
+                        Debug.LogError(tag + " failed to load march model " + path);
+                    if (--_loading == 0)
+                    {
+                        if (VerboseLog)
+                            Debug.Log(string.Format("{0} models loaded in {1:F2}s", tag, Time.realtimeSinceStartup - _setupTime));
+                        if (onLoaded != null)
+                            onLoaded();
+                    }
                 }, null);
             }
         }
@@ -58,6 +81,8 @@
     /// <summary>Models face right by default and are mirrored to face left.</summary>
     public void Rotate(Vector3 direction)
     {
+        if (direction.sqrMagnitude < 1e-6f)
+            Debug.LogWarning(LogTag + " Rotate called with a zero direction; facing is undefined");
         Vector2 facing = MarchViewControler.CalcVector3(direction);
         Vector3 scale = _models.localScale;
         scale.x = Mathf.Abs(scale.x) * (facing.x < 0 ? -1 : 1);
@@ -66,19 +91,36 @@
 
     public void Action(int action, Vector3 deltaPos, float radius)
     {
+        if (action != 0)
+            Debug.LogWarning(LogTag + " unknown march action " + action);
+        if (VerboseLog)
+            Debug.Log(string.Format("{0} action {1} at offset {2} (radius {3})", LogTag, action, deltaPos, radius));
+        if (Data == null)
+            Debug.LogError(LogTag + " Action called before Setup");
         CurrentAction = action;
         transform.position = Data.endPosition - deltaPos;
     }
 
     public void Dispose()
     {
+        if (_loading > 0)
+            Debug.LogWarning(LogTag + " disposed while " + _loading + " model(s) still loading");
         Destroy(gameObject);
     }
 
     void Update()
     {
-        if (Data == null || CurrentAction >= 0 || Data.endTime <= Data.startTime)
+        if (Data == null || CurrentAction >= 0)
             return;
+        if (Data.endTime <= Data.startTime)
+        {
+            if (!_timingWarned)
+            {
+                _timingWarned = true;
+                Debug.LogWarning(string.Format("{0} march has endTime {1} <= startTime {2}; it will not move", LogTag, Data.endTime, Data.startTime));
+            }
+            return;
+        }
         float t = Mathf.Clamp01((Time.time - Data.startTime) / (Data.endTime - Data.startTime));
         transform.position = Vector3.Lerp(Data.startPosition, Data.moveTargetPosition, t);
     }
